Test helpers can make the payment gateway answer paid, or put the servers out of reach, for one device command only. A test therefore cannot fill fields, tick boxes and tap under one condition, and cannot launch the app while the servers are out of reach. Losing the phone's network has no helper besides launching offline, so dropping and regaining it mid-test is not covered. Let all three conditions hold over any run of steps, launch included, and let them be combined or nested. Each must end when the steps end, even on failure. Existing single-command calls must behave as before.

Paid and OutOfReach have the same shape today: set a condition, run Do(command) inside a try, and undo the condition in the finally. That is sound for what it covers, but the only thing that fits inside is one command string. Anything a test does another way happens outside the condition.

That limit matters because tests do not drive the app by command strings alone. The flight booking tests take a CheckBox out of App.Views() and call PerformClick on it, and the hotel booking tests call EnterText on fields found by hint. Neither kind of step can run with the gateway paid or the servers unreachable. Start is the sharper gap: it is a method, not a command, so launching against dead servers cannot be expressed at all. Start(online: false) is a different case, since there the phone itself knows it has no network.

The natural widening is to let a condition wrap a piece of test code instead of a string. I give Paid and OutOfReach a second form taking a Func<string>, and turn the string form into a call to it with Do(command) inside. A list of commands would look simpler, but it would still shut out Start, PerformClick and EnterText. Returning a string keeps the habit of asserting on the screen text: the steps hand back whatever their last action gives. App.Paid("tap buttonFlightReviewBook") still binds to the string form and still returns what Do returns.

Once steps can contain other helpers, the way a condition ends needs care. Paid finishes by writing false to Gateway.AnswerPaid, which is right for one command. Take an outer Paid whose steps call Paid("tap \"Pay Now\"") and then do something more: with an unconditional false, the inner call would switch the gateway off and the remaining steps would run unpaid. So Paid remembers in a paid field whether it was already in force and puts that value back. In the nested case the inner call restores true and the outer one restores false. For a lone call the field starts as false, so the gateway ends at false exactly as now.

OutOfReach already saves and restores the proxy, so nesting it works. Its trap is the order of events when the stand-in has not been started yet. The first read of Server also sets the default proxy, which is what the new comment there records. If the steps begin with Start, and Start is the first thing to touch Server, the saved value is the machine's own proxy, the stand-in then replaces the dead one in the middle of the condition, and the finally puts the machine's own back. Say the stand-in listens on port 50123: the launch would reach it although it should not, and later tests would bypass it. Reading Server before saving the proxy makes 50123 the saved value, and the steps then see only port 1.

For the phone's network I add a third condition, Offline, with the same two forms as the others. Start is the only place in these helpers that sets Device.Online, and it sets it straight from its argument. Under Offline that would defeat the condition, because a plain Start() passes true. Start therefore sets Device.Online to online && !offline. Outside the condition offline is false, so Start() gives true and Start(online: false) gives false, as today. Inside it, both give false.

Leaving Offline has to return the phone to what the test had chosen, not simply to online. A test that launches with online: false and then runs one command under Offline should still be offline afterwards. I keep the argument of the last Start in startedOnline and compute the same expression on the way out: false && !false is false there, while after a plain Start() it is true && !false, so true. Before any Start the field is true, which is probably also how the device begins.

I prefer this small field to reading Device.Online back, because a Start inside the steps may change the choice. With Offline(() => Start()) the phone is offline during the launch and online once the steps are over, which is the network coming back, and a test of recovery can go straight on from there. A saved copy taken before that launch would reflect the previous test instead.

Two things still have to be checked. Device.Reset probably touches only the device and leaves the gateway's answer alone; if it clears it, a Start inside Paid would lose the condition. Also, steps that end on a bare PerformClick may leave work running after the condition is over, so ending on a Do, which returns what changed, is probably the safer habit.

Tests should pin down the endings more than the beginnings. Useful cases are a launch under OutOfReach followed by an ordinary launch that loads normally, a nested Paid with a paid step after the inner call, Offline after both kinds of Start, and steps that throw, after which the gateway, the proxy and the network must all be back where they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,11 @@
     {
         static Server server;
 
+        // What the last start asked of the network, and the conditions in force around the current steps.
+        static bool startedOnline = true;
+        static bool offline;
+        static bool paid;
+
         public static Server Server
         {
             get
@@ -34,12 +40,13 @@
             }
         }
 
-        /// <summary>Starts the app from its launcher and returns the screen.</summary>
+        /// <summary>Starts the app from its launcher and returns the screen; within Offline it never starts online.</summary>
         public static string Start(bool online = true)
         {
             var s = Server;
             Device.Reset();
-            Device.Online = online;
+            startedOnline = online;
+            Device.Online = online && !offline;
             Device.Start(typeof(selteDor.Activities.HomePageStarter));
             return Screen.Render();
         }
@@ -59,29 +66,67 @@
         /// <summary>A device command with the payment gateway answering paid, which only a test may make it do.</summary>
         public static string Paid(string command)
         {
-            Gateway.AnswerPaid = true;
+            return Paid(() => Do(command));
+        }
+
+        /// <summary>Several steps with the payment gateway answering paid; returns what the steps return.</summary>
+        public static string Paid(Func<string> steps)
+        {
+            var before = paid;
+            Gateway.AnswerPaid = paid = true;
             try
             {
-                return Do(command);
+                return steps();
             }
             finally
             {
-                Gateway.AnswerPaid = false;
+                Gateway.AnswerPaid = paid = before;
             }
         }
 
         /// <summary>A device command with the servers out of reach (a proxy that nothing answers).</summary>
         public static string OutOfReach(string command)
         {
+            return OutOfReach(() => Do(command));
+        }
+
+        /// <summary>Several steps, the app's start too, with the servers out of reach; returns what the steps return.</summary>
+        public static string OutOfReach(Func<string> steps)
+        {
+            // The first use of the stand-in sets the proxy, so it comes before the proxy is kept and replaced.
+            var s = Server;
             var proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             try
             {
-                return Do(command);
+                return steps();
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>A device command with the phone's network gone.</summary>
+        public static string Offline(string command)
+        {
+            return Offline(() => Do(command));
+        }
+
+        /// <summary>Several steps, the app's start too, with the phone's network gone; returns what the steps return.</summary>
+        public static string Offline(Func<string> steps)
+        {
+            var before = offline;
+            offline = true;
+            Device.Online = false;
+            try
+            {
+                return steps();
+            }
+            finally
+            {
+                offline = before;
+                Device.Online = startedOnline && !offline;
             }
         }
 
